Building the market section is one long routine that wires the market manager, the gold display, the restock countdown and both trading panels in a single run of statements. To change one part, a maintainer has to read through all the others, and the stock and vault panels each repeat the same container lookup. Restructure it so the section reads as a short outline of its page, with each part's wiring on its own. The scene it builds, and how the section is built from outside, must stay exactly the same.

Build does five jobs in one body today. It hands the MarketManager its loot table, currency icon and trade sound, opens the hub tab, assembles the gold display, assembles the restock countdown, and then sets up the stock and vault panels. Nothing in it computes the wrong thing; the trouble is that the shape of the page is buried. The fact that the page holds gold, countdown, stock and vault in that order has to be pieced together from Node calls and Set calls with string field names, and the locals gold, countdown, stock and vault all live in one scope although none is needed outside its own few lines.

There is also some small repetition. The gold block asks for the AccountDataWidget twice, once per field it sets. The two trading panels follow one pattern: find a child of the game object by path, take its ItemContainer, and pass that to Panel with a title key and one handler type. Only the name, path, key and handler differ, so a third trading panel would most likely arrive as another pasted pair of lines.

I want Build to be the outline and each part to have its own private method: ConfigureManager for the market's assets, AddGold and AddRestockCountdown for the two readouts, and AddTradePanel for the panels. I considered merging the gold and countdown blocks into one general readout helper, since both create a node with a component and point its _text at a Text child. They differ too much for that to pay: gold has a localized label and an AccountDataField, its text child is called Value rather than Text, and the component types differ. A shared helper would need a parameter for each difference and would be harder to read than two short methods.

AddTradePanel takes the Transform that holds the container rather than a path plus the game object. That keeps both scene paths in Build, next to the panel names they belong to. I also leave Panel itself alone instead of teaching it to look containers up, because VaultSection calls it for the mission backpack with a container it already has from a controller. Build keeps its signature too, since DungeonScene calls it with the game object and the canvas.

Order is what I have to be careful about. Children are probably laid out in the order they are created, so the calls must run as the statements do now. For the stock panel, the present lines look up Market/Stock, take its ItemContainer and call Panel with "Stock", "ui_market_stock" and MarketBuyInteractionController; under the new lines the same lookup happens in the argument list, the component is taken inside AddTradePanel, and Panel receives the same five values. The vault follows with Guild/Vault, "ui_market_vault" and MarketSellInteractionController, again after the stock panel is finished.

For gold, the label is still created before the value, so its children stay Label then Value, and _field is still AccountDataField.Gold. The one difference is that the widget is fetched once and kept in a local. That should be equivalent, as the node is created with that one component type and nothing between the two Set calls replaces it. A missing path still fails on GetComponent just as it does now; I am not changing how a broken scene shows itself.

The header comment gets one more line saying that Build lists the parts in page order, so the next person adds a part in the right place. A test worth having would build the scene and check that the Market page's children come as Gold, Restock, Stock, Vault, that the gold widget's field is Gold, and that each panel is bound to the container at its path with the buying or selling handler it has today.

@@ -2,6 +2,7 @@
 // market's loot table when it is due), the guild's gold, the restock countdown, the stock panel whose slots buy
 // through the quantity dialog, and beside it the guild vault's panel whose slots sell. Both panels spawn their
 // slots from the inventory slot prefab. Also the MarketManager's loot table, currency icon and trade sound.
+// Build lists the parts in the order they stand on the page; each part is wired in a method of its own.
 using System.Linq;
 using Inventory;
 using Market;
@@ -19,26 +20,44 @@
     {
         public static void Build(GameObject game, GameObject canvas)
         {
-            var market = game.GetComponentInChildren<MarketManager>(true);
-            Set(market, "_stockLootTable", Assets.Load<Loot.LootTable>("Assets/Market/MarketStockTable.json"));
-            Set(market, "_currencyIcon", Assets.Load<Sprite>("Assets/UI/Icons/GoldCoin.png"));
-            Set(market, "_transactionCompletedCue", new SoundCue { Clip = Assets.Load<AudioClip>("Assets/Audio/Trade.wav") });
+            ConfigureManager(game.GetComponentInChildren<MarketManager>(true));
 
             var page = HubTabs.Add(canvas.transform, "Market", "ui_hub_tab_market");
             page.AddComponent<MarketSectionController>();
 
-            var gold = Node("Gold", page.transform, typeof(AccountDataWidget));
+            AddGold(page.transform);
+            AddRestockCountdown(page.transform);
+
+            AddTradePanel("Stock", page.transform, game.transform.Find("Market/Stock"), "ui_market_stock", typeof(MarketBuyInteractionController));
+            AddTradePanel("Vault", page.transform, game.transform.Find("Guild/Vault"), "ui_market_vault", typeof(MarketSellInteractionController));
+        }
+
+        static void ConfigureManager(MarketManager market)
+        {
+            Set(market, "_stockLootTable", Assets.Load<Loot.LootTable>("Assets/Market/MarketStockTable.json"));
+            Set(market, "_currencyIcon", Assets.Load<Sprite>("Assets/UI/Icons/GoldCoin.png"));
+            Set(market, "_transactionCompletedCue", new SoundCue { Clip = Assets.Load<AudioClip>("Assets/Audio/Trade.wav") });
+        }
+
+        static void AddGold(Transform page)
+        {
+            var gold = Node("Gold", page, typeof(AccountDataWidget));
             Localized(Text("Label", gold.transform), "ui_market_gold");
-            Set(Get<AccountDataWidget>(gold), "_text", Text("Value", gold.transform));
-            Set(Get<AccountDataWidget>(gold), "_field", AccountDataField.Gold);
+            var widget = Get<AccountDataWidget>(gold);
+            Set(widget, "_text", Text("Value", gold.transform));
+            Set(widget, "_field", AccountDataField.Gold);
+        }
 
-            var countdown = Node("Restock", page.transform, typeof(MarketRestockCountdownView));
+        static void AddRestockCountdown(Transform page)
+        {
+            var countdown = Node("Restock", page, typeof(MarketRestockCountdownView));
             Set(Get<MarketRestockCountdownView>(countdown), "_text", Text("Text", countdown.transform));
+        }
 
-            var stock = game.transform.Find("Market/Stock").GetComponent<ItemContainer>();
-            Panel("Stock", page.transform, stock, "ui_market_stock", typeof(MarketBuyInteractionController));
-            var vault = game.transform.Find("Guild/Vault").GetComponent<ItemContainer>();
-            Panel("Vault", page.transform, vault, "ui_market_vault", typeof(MarketSellInteractionController));
+        // A panel over the container that sits on holder; its handler buys or sells what a clicked slot shows.
+        static void AddTradePanel(string name, Transform page, Transform holder, string titleKey, System.Type handler)
+        {
+            Panel(name, page, holder.GetComponent<ItemContainer>(), titleKey, handler);
         }
 
         // An inventory panel over a container, with its title and the handlers beside it; a click on a slot goes to the
